Removing the database is not safe to retry today. If dropping the database fails, the step still goes on to erase the stored storage properties. After that, the settings that name the database are gone, so running the removal again most likely reports that there is nothing to remove, and the database is left behind with no record of it. When the drop fails, the stored properties should be kept, and the flow should say so in a warning. A second run can then find the database and finish the job. All other removal behaviour should stay as it is.

StepExecuteImpl first asks the accessor for the database settings and returns early when GetOrDefault gives null. Otherwise it runs four sub-steps in a fixed order: RemoveDB, RemoveFileSystemKey, ClearStorageProperties and ClearDatabaseOpenConnections. Each one wraps its work in try/catch, logs the failure and records it with AddExecutionWarning. None of them reports back to the caller, so the four always run no matter what happened before.

The code already spells out one dependency between them. RemoveDB reads the storage properties from the accessor, and that is why it has to run before ClearStorageProperties. The order only solves half of that dependency, though. It guarantees the properties exist while the drop is attempted. It does nothing to keep them when the drop fails. If m_databaseManager.RemoveDatabase throws, the warning "Failed to delete database" goes on the context. Then ClearStorageProperties erases the one record of which database this configuration used.

Here is a concrete case. Say the stored properties carry the name "cfgdb" and RemoveDatabase throws with the message "timeout". Today the flow ends with at least one warning: the title "Failed to delete database" with detail "timeout", plus any later failures. The file-system key is removed, the storage properties are cleared and the connections are cleared. The database "cfgdb" most likely still exists. On the next run, GetOrDefault probably returns null because the properties were cleared, so the step logs "Database does not exist. Nothing to remove." and leaves. Nothing in the system points at "cfgdb" any more.

I want a failed drop to leave the removal retryable. When RemoveDB does not succeed, the storage properties stay in place. Everything else runs as before, and a separate execution warning says the properties were kept on purpose. With the same input, the context then holds "Failed to delete database" / "timeout" and also "Storage properties were kept", with a detail explaining why. The next run finds the settings, reads "cfgdb" again and retries the drop. When RemoveDatabase succeeds, the outcome is exactly as it is today.

To make that decision, RemoveDB has to report whether the database was actually dropped, so it returns a bool. I set the flag right after m_databaseManager.RemoveDatabase returns and before SensitiveDataEncryptorCacheResetter.RequestReset. I do not return true at the end of the try block. Placed there, a failure in the cache reset request would look like a failed drop, and the properties of a database that is already gone would be kept. A later run would then try to drop a database that no longer exists. So the bool means only "the drop call returned". The warning text for any exception in that block stays the same as today, because I am not changing messages here.

Another option is to move ClearStorageProperties inside RemoveDB's try block, right after the drop. That couples two sub-steps whose failures are deliberately reported apart. It would also make a failure to clear the properties show up as "Failed to delete database", which is wrong. A second option is to throw from the step when the drop fails. The file header states that the step as a whole does not throw for these failures, and callers of the flow probably depend on that. So I keep the sub-steps separate and let StepExecuteImpl choose between clearing and keeping, based on RemoveDB's result.

The "keep" branch needs a visible outcome of its own. Otherwise the flow's warnings would not show why the configuration still looks populated. I put that in a small private method next to RemoveDB. It logs at warning level and adds an execution warning. It only records what happened and does not touch the accessor. RemoveFileSystemKey and ClearDatabaseOpenConnections still run in both branches. Their work does not make a retry impossible, and skipping them would change behaviour the task does not ask about.

I considered also keeping the file-system key when the drop fails. Nothing in these lines says the retry needs the key. RemoveDB reads only the storage properties and passes them to the database manager. Keeping the key would be a guess that changes existing behaviour, so I leave RemoveFileSystemKey alone. On a retry it runs again. Whether removing an already removed key throws still has to be checked. If it does, the per-step catch only turns it into a warning, so it cannot block the retried drop.

The case where GetStorageProperties returns null while GetOrDefault did not needs checking too. Today the read of currentStorageProperties.Name throws, and the catch records "Failed to delete database". Under the new lines the flag stays false, so ClearStorageProperties is skipped and the keep warning is added. That is acceptable, because there is nothing useful to clear and nothing useful to lose. The same holds when GetStorageProperties itself throws. I do not special-case a null here. That would change an existing message and is a different concern.

Several comments become false and need fixing. The file header says one failure does not stop the steps after it. That is no longer quite true, because a failed drop replaces the clearing of the properties with keeping them. The header needs to say that, and also why. The doc comment on RemoveDB gains a sentence about its return value and what the caller does with it. ClearStorageProperties now runs only after a successful drop, and its comment should say so. The ClearDatabaseOpenConnections comment claims it runs after the database and its stored properties are gone. When the drop fails, neither is true, so that wording changes as well.

Nothing outside this file changes. The class keeps its public shape and constructor, so dependency injection wiring is unaffected. RemoveDB stays private. DatabaseManager.RemoveDatabase is called with the same IStorageProperties argument as before. AddExecutionWarning is used with a title and a detail string, the same way the existing sub-steps use it. No stored format changes; the step simply declines to clear what is already stored.

A test should pin down three things using mocks of the four ports. First, when RemoveDatabase succeeds, ClearStorageProperties is called once and no keep warning is added. Second, when RemoveDatabase throws, ClearStorageProperties is never called, both the "Failed to delete database" warning and the keep warning are present, and RemoveFileSystemKey and ClearDatabaseOpenConnections are still called once each. Third, when RemoveDatabase succeeds but the later cache reset request fails, the properties are still cleared. That last one is harder to arrange, because SensitiveDataEncryptorCacheResetter is static, so it may have to stay a reasoning-level guarantee.

A test should also keep the early exit covered. With GetOrDefault returning null, none of the ports beyond the accessor are touched and no warnings are added. That path is unchanged, but it is the path a retry would wrongly take under today's code, so it belongs next to the new cases.

@@ -2,8 +2,10 @@
  * Tears down the stored database configuration in four steps: it drops the database, removes the
  * file-system key, clears the stored storage properties, and clears open database connections. If
  * the accessor reports no database settings, nothing is done. Each step catches its own exceptions
- * and records an execution warning on the flow context. This means one failure does not stop the
- * steps after it, and the step as a whole does not throw because of them.
+ * and records an execution warning on the flow context, so the step as a whole does not throw
+ * because of them. One failure does not stop the steps after it, with one exception: if dropping
+ * the database fails, the stored storage properties are kept instead of cleared, so that running
+ * the removal again can still find the database name and drop it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -49,24 +51,40 @@
             // RemoveDB reads the storage properties from the accessor, so it must run before
             // ClearStorageProperties erases them. Otherwise it would have no database name to
             // remove.
-            RemoveDB(context);
+            bool databaseRemoved = RemoveDB(context);
             RemoveFileSystemKey(context);
-            ClearStorageProperties(context);
+
+            // When the drop failed, the database is most likely still there. Clearing the storage
+            // properties now would leave it orphaned: a later removal would find no settings and
+            // report that there is nothing to remove. Keep them so the removal can be retried.
+            if (databaseRemoved)
+            {
+                ClearStorageProperties(context);
+            }
+            else
+            {
+                KeepStoragePropertiesForRetry(context);
+            }
+
             ClearDatabaseOpenConnections(context);
         }
 
         /// <summary>
         /// If reading the properties or dropping the database fails, the encryptor cache reset
-        /// below is skipped and only a warning is recorded.
+        /// below is skipped and only a warning is recorded. Returns true only when RemoveDatabase
+        /// returned without an exception; the caller uses this to decide whether the stored
+        /// storage properties may be cleared.
         /// </summary>
-        private void RemoveDB(FlowContext flowContext)
+        private bool RemoveDB(FlowContext flowContext)
         {
+            bool databaseRemoved = false;
             try
             {
                 var currentStorageProperties = m_databaseSettingsAccessor.GetStorageProperties();
 
                 m_logger.LogInformation($"Starting removal of DB name: " + currentStorageProperties.Name);
                 m_databaseManager.RemoveDatabase(currentStorageProperties);
+                databaseRemoved = true;
                 m_logger.LogInformation($"SensitiveDataEncryptorCacheResetter RequestReset");
                 // The cache reset is requested only after RemoveDatabase returns without an
                 // exception.
@@ -77,6 +95,21 @@
                 m_logger.LogWarning(ex, $"Failed to delete database");
                 flowContext.AddExecutionWarning("Failed to delete database", ex.Message);
             }
+
+            return databaseRemoved;
+        }
+
+        /// <summary>
+        /// Called instead of ClearStorageProperties when the database could not be dropped. The
+        /// properties stay in place so that the next removal still sees the database settings and
+        /// knows which database to drop.
+        /// </summary>
+        private void KeepStoragePropertiesForRetry(FlowContext flowContext)
+        {
+            m_logger.LogWarning($"RemoveDatabase - storage properties kept because the database was not deleted");
+            flowContext.AddExecutionWarning(
+                "Storage properties were kept",
+                "The database was not deleted, so its storage properties were kept to allow the removal to be retried");
         }
 
         private void RemoveFileSystemKey(FlowContext flowContext)
@@ -96,8 +129,8 @@
         }
 
         /// <summary>
-        /// This failure is logged at error level, unlike the others, but it is still only recorded
-        /// as a warning and does not stop the flow.
+        /// This runs only after the database was dropped. Its failure is logged at error level,
+        /// unlike the others, but it is still only recorded as a warning and does not stop the flow.
         /// </summary>
         private void ClearStorageProperties(FlowContext flowContext)
         {
@@ -114,8 +147,8 @@
         }
 
         /// <summary>
-        /// This runs last, after the database and its stored properties are gone. Its failure is
-        /// also only a warning.
+        /// This runs last, after the database drop was attempted and the stored properties were
+        /// either cleared or kept for a retry. Its failure is also only a warning.
         /// </summary>
         private void ClearDatabaseOpenConnections(FlowContext flowContext)
         {
